When a description style is imported from the template drawing, the new multileader style takes the text height and colour from the template but keeps the text style (the font) of the drawing's current multileader style. Imported descriptions therefore look different from the template. The imported style should use the template style's text style, without changing text styles the drawing already has.

Import builds the new multileader style in two steps. First it deep-clones the drawing's current multileader style and renames it. Then, once the template database has a style of that name, CloneMLeaderStyle copies a fixed set of properties onto the copy. That set includes TextHeight, TextColor and the text alignment and attachment settings, but not TextStyleId. The summary on CloneMLeaderStyle says so directly: the text style keeps the value of the copied default style. The arrow gets special handling right after the copy, because it is an object reference into the template database that has to be brought across with WblockCloneObjects. The text style is the same kind of reference and gets nothing, so the template's font never reaches the drawing.

An example shows the effect. The template style "Desc" uses a text style named "Arial" and the drawing's current multileader style uses "Standard". Today the imported "Desc" ends up with height and colour from the template but points at "Standard", so every description is drawn in the drawing's default font. After the fix, "Arial" is cloned into the drawing's text style table and the imported "Desc" points at it.

I can't simply add the text style assignment to CloneMLeaderStyle. The ObjectId from the source database means nothing in the target drawing. I handle it the way the arrow is handled instead: wblock-clone the text style record into db.TextStyleTableId and assign the mapped id only when it is valid. If the clone fails, the text style of the copied default style stays, which is what happens today. A null TextStyleId on the template style is skipped for the same reason the arrow code skips a null arrow.

For duplicates I choose DuplicateRecordCloning.Ignore, not the Replace the arrow uses. A text style record is shared by every text, dimension and leader in the drawing that uses it. Replacing one because the template happens to have a style with the same name would restyle unrelated annotation. With Ignore, a drawing that already has an "Arial" text style keeps its own definition, and the imported multileader style is pointed at that existing record. The mapping's value should then be the existing id, which is still valid. The KeyNotFound branch and the arrow path stay as they are. The CloneMLeaderStyle summary has to be corrected, because it would otherwise still say the text style comes from the copied default.

Create sets the MText to database defaults before assigning MLeaderStyle from StyleId. Whether the leader then shows the style's text style, or the MText's own, probably depends on how the host resolves the override, and that still has to be checked in the drawing. The style itself will be right either way. A test should import a template whose style uses a non-default text style and assert two things. The imported style's TextStyleId must name that text style in the target drawing. When the drawing already has a text style of that name with a different font, that font must be unchanged afterwards.

@@ -273,6 +273,30 @@
                             }
                         }
 
+                        // The text style is an object of the template drawing, so it is cloned
+                        // like the arrow instead of being copied in CloneMLeaderStyle.
+                        if (!outStyle.TextStyleId.IsNull)
+                        {
+                            ObjectIdCollection textStyleIds = new ObjectIdCollection();
+                            textStyleIds.Add(outStyle.TextStyleId);
+
+                            IdMapping textMap = new IdMapping();
+                            // Ignore means a text style of the same name already in the drawing
+                            // is kept as it is, so other texts using it do not change.
+                            sourceDb.WblockCloneObjects(textStyleIds,
+                                db.TextStyleTableId,
+                                textMap,
+                                DuplicateRecordCloning.Ignore,
+                                false);
+                            ObjectId newTextStyleId = textMap[textStyleIds[0]].Value;
+                            // If the text style clone fails, the text style from the copied
+                            // default style stays.
+                            if (newTextStyleId.IsValid)
+                            {
+                                Style.TextStyleId = newTextStyleId;
+                            }
+                        }
+
 
                     }
                     else
@@ -291,8 +315,8 @@
         }
 
         /// <summary>
-        /// Properties not listed here, such as the text style, keep the values of the copied
-        /// default style; the arrow is set separately.
+        /// Properties not listed here, such as the content block, keep the values of the copied
+        /// default style; the arrow and the text style are set separately.
         /// </summary>
         private void CloneMLeaderStyle(MLeaderStyle style, MLeaderStyle outStyle)
         {
